Directions sampled mid-path point the wrong way. For any sample between the two ends, PathProxy aims Dir from the point that Init stored near the start of the path. It does not use the path's own heading at the sampled spot. Close to the start this looks right, but further along, and especially after a bend, Dir points back at the start instead of along the path. It also disagrees with Rot for the same sample. Sampled points between the ends should carry the direction the path actually runs at that distance. That direction should not depend on Init's reference point.

For a progress strictly between 0 and 1, GetPoint moves m_follower to totalLength * progress and reads Pos and Rot from the follower's local transform. It then builds Dir as (point.Pos - curPoint.Pos).normalized. curPoint is written only in Init, by GetPoint(0.005f), so every later middle sample measures its direction from one fixed point a little way in from the start. The comment next to that line admits as much. The result is a chord from near the start to the sample, not the heading of the path at the sample.

Here is an example with numbers. Suppose a path runs ten units along +x and then curves to head along +z, with totalLength 20. Init leaves curPoint.Pos at about (0.1, 0, 0), the follower position at distance 0.1. Now ask for progress 0.9, distance 18, and say the follower reports (10, 0, 8) there, heading +z. Today Dir is (9.9, 0, 8) normalized, roughly (0.78, 0, 0.63), which slants about 50 degrees away from the road. Rot at the same point faces +z. So one PointData holds two directions that disagree. The trucks sample the path through GetPoint(pathDis, out progress) and GetPoint(distance), so anything they steer or orient from Dir is probably off along most of the path.

The cause is that the class has no notion of a local tangent. It borrows a reference point because that was the only other position it had. The fix is to find the heading where the sample is. I take a second follower sample a short distance further along the path and use the difference between the two positions. The calls for this already exist here: SetFollower and the follower's localPosition. So no new Dreamteck API is needed, and the direction comes from the same source as Pos.

The code itself suggests two other ways, and I reject both. One is to remember the previous sample and aim from it. That would make Dir depend on call order, and callers jump around the path: TruckView and TruckCtrl sample different distances each frame, and startPos and endPos also go through GetPoint. The other is to take Dir straight from Rot * Vector3.forward. That is cheap, but it assumes the follower is set up to face along the path. A follower with rotation locked or offset would then give a wrong Dir again. Two positions are a fact about the path whatever the follower's rotation settings are, so I use the rotation only as a last fallback.

The step size matters. Too small and float noise dominates the difference. Too large and the chord cuts across bends. I add a serialized m_directionStep in path distance units, default 0.1, so each path can tune it in the inspector. The step is clamped to half of totalLength, so a very short path never samples past both ends at once.

Near the far end the step ahead runs out of path. If dis + step is beyond totalLength, I skip the ahead sample and sample a step behind instead, with Dir running from the behind point to the sample. There is a subtler case. totalLength is RoundUp of the computed length to one decimal place, so it can exceed the real length by up to a tenth of a unit. The follower probably clamps at the real end there, and an ahead sample can land on the same position as the sample itself. So I check whether the ahead difference is effectively zero, with a squared magnitude below a small MinDirectionSqr constant. If it is, I fall back to the behind sample too. If that is also degenerate, for example on a zero-length path where the step clamps to 0, Dir becomes Rot * Vector3.forward. That always returns a unit vector and never NaN.

Sampling moves the follower, and the existing comment already calls that a visible side effect. After the extra sample I put the follower back at the sampled distance. So after GetPoint returns, the follower sits exactly where it did before this change, and Pos and Rot are read before the second sample, so they are unchanged. Within one call the follower now moves up to four times instead of once. If anything listens to the follower's movement, such as triggers, it probably sees those intermediate moves. This still has to be checked against how the followers are configured in the scenes.

Init changes too. Its first call, GetPoint(0), existed only to give the middle branch a start position to aim from. That dependency is gone, so the call goes. curPoint is public, so I keep storing GetPoint(0.005f) in it for any code that reads it. Its Dir is now the heading at that point, not the chord from the start, which is what the name suggests anyway. Init still has to run before sampling, because every sample scales by totalLength. I rewrite the Init summary, the curPoint comment, the middle-branch comments and the header comment so none of them still claims that samples aim from curPoint.

The two end branches stay as they are. They take Pos from the first or last control point and Dir from the chord between the two end control points. GetPoint(distance, out progress) and the rounding rules are also untouched. splineProgress and Distance are still set from totalLength * progress. The middle branch now computes that product once as dis and reuses it for the follower, so the values are the same.

Some cases are worth walking through. With pointCount below 3, Init's 0.005 rounds down to 0 and takes the start branch, so curPoint there never touches the new code. With totalLength 0 before Init, the old code set the follower to distance 0 and aimed from a default curPoint. Now the step clamps to 0 and Dir comes from Rot. A sample exactly one step before the end takes the ahead branch, because the check is dis + step <= totalLength.

For the example above, the new middle branch samples 18 and then 18.1. The second position is about (10, 0, 8.1), the difference is (0, 0, 0.1), and Dir is (0, 0, 1), in line with Rot. On a straight stretch the old and new Dir match once the sample lies straight ahead of curPoint, so straight paths behave as before apart from rounding.

A test should pin down several things. On a curved spline, Dir at a mid-path sample should have a dot product close to 1 with the follower's forward. After GetPoint returns, the follower's distance should equal the sampled distance. A sample within one step of the end should still give a unit Dir pointing toward the end. Dir should not change when Init's curPoint is overwritten by hand. On a zero-length spline, Dir should be finite.

@@ -1,9 +1,9 @@
 /*
  * Samples positions, directions and rotations along a Dreamteck spline, given a progress from 0 to
  * 1 or a distance. The two ends are read straight from the first and last control points. Points
- * in between come from moving a SplineFollower to that distance and reading its local transform.
- * Init must run first: it caches the rounded spline length and the reference point curPoint that
- * later samples aim their direction from.
+ * in between come from moving a SplineFollower to that distance and reading its local transform;
+ * their direction is the heading of the path there, found from a second sample a short step away.
+ * Init must run first: it caches the rounded spline length that every sample scales by.
  */
 using Dreamteck.Splines;
 using UnityEngine;
@@ -13,9 +13,21 @@
 {
     [SerializeField] private SplineComputer m_spline;
     [SerializeField] private SplineFollower m_follower;
+
+    /// <summary>
+    /// How far along the path, in the same units as totalLength, the second sample lies when the
+    /// direction at a point between the ends is worked out.
+    /// </summary>
+    [SerializeField] private float m_directionStep = 0.1f;
+
+    // Below this squared length two samples count as the same position.
+    private const float MinDirectionSqr = 1e-8f;
     
     public float totalLength;
     
+    /// <summary>
+    /// The point a little way in from the start, stored by Init. Later samples do not depend on it.
+    /// </summary>
     public PointData curPoint;
 
     public float Length
@@ -42,17 +54,15 @@
     }
     
     /// <summary>
-    /// GetPoint's middle branch aims Dir from curPoint.Pos, so Init must run before other GetPoint
-    /// calls; Init itself starts from the path's first point.
+    /// Init must run before other GetPoint calls, because every sample scales progress by
+    /// totalLength, which Init sets. It also stores curPoint for code that reads it.
     /// </summary>
     public void Init()
     {
         totalLength = m_spline.CalculateLength();
         totalLength = RoundUp(totalLength, 1);
         
-        // The first call gives the middle branch below a start position to aim from. The second
-        // stores the point a little way in, whose Dir runs from the path's start toward it.
-        curPoint = GetPoint(0);
+        // Store the point a little way in from the start, whose Dir is the path's heading there.
         curPoint = GetPoint(0.005f);
     }
     
@@ -83,13 +93,15 @@
         else
         {
             // This moves the follower object itself, so sampling has a visible side effect on it.
-            SetFollower(totalLength * progress);
+            // It is left at the sampled distance once the direction has been found.
+            float dis = totalLength * progress;
+            SetFollower(dis);
             
             point.Pos = m_follower.transform.localPosition;
-            // The direction runs from curPoint.Pos, which this class sets only in Init, not from
-            // the previous sample.
-            point.Dir = (point.Pos - curPoint.Pos).normalized;
             point.Rot = m_follower.transform.localRotation;
+            // The direction is the path's own heading at this distance, so it depends neither on
+            // curPoint nor on which point was sampled before.
+            point.Dir = SampleDirection(dis, point.Pos, point.Rot);
         }
 
         point.Distance = totalLength * progress;
@@ -112,4 +124,38 @@
     {
         m_follower.SetDistance(dis);
     }
+
+    /// <summary>
+    /// The direction of travel at the given distance, taken from a second follower sample a short
+    /// step ahead, or a step behind when the step ahead runs past the end of the path. Falls back
+    /// to the forward of rot when both samples land on pos. Leaves the follower at the given distance.
+    /// </summary>
+    private Vector3 SampleDirection(float dis, Vector3 pos, Quaternion rot)
+    {
+        float step = Mathf.Min(m_directionStep, totalLength * 0.5f);
+        Vector3 dir = Vector3.zero;
+
+        if (step > 0)
+        {
+            if (dis + step <= totalLength)
+            {
+                SetFollower(dis + step);
+                dir = m_follower.transform.localPosition - pos;
+            }
+
+            // The step ahead is past the end, or the follower stopped at the real end of the path.
+            if (dir.sqrMagnitude < MinDirectionSqr)
+            {
+                SetFollower(Mathf.Max(dis - step, 0));
+                dir = pos - m_follower.transform.localPosition;
+            }
+
+            SetFollower(dis);
+        }
+
+        if (dir.sqrMagnitude < MinDirectionSqr)
+            return rot * Vector3.forward;
+
+        return dir.normalized;
+    }
 }
